The anonymization checks for warehouse documents, CRM tasks, service orders and service order templates only answer yes or no. When copying to the clipboard is blocked for a large selection, the program cannot say how many of the selected records have an anonymized contractor, so the user has to hunt for them. For these four kinds of selection we want to be able to ask for the number of affected records, each counted once however many of its parties are anonymized. The existing yes/no checks must keep their signatures and meaning. The object-array check stays as it is.

The four checks that take an int array all work alike. Each builds a query over the selected ids, joins CDN.Kontrahenci once for every party column, adds up Knt_LpAnonimizacji with NULL turned into 0, and returns whether the total is above zero. Their summaries say what the answer is for: only when an anonymized contractor is found is the copy-to-clipboard button disabled. That is enough to switch a button, but it tells the user nothing about how much of the selection is at fault.

The number the query already produces looks like a useful count, but it is not one. It is a sum of anonymization numbers, so its size depends on which contractors are involved. Take ids {5,7} on warehouse documents, where document 7's payer has Lp 3 and nobody else is anonymized. The sum is 3, although only one document is affected. If document 5 has an entity with Lp 2 and a payer with Lp 4, and document 7 has an entity with Lp 9, the sum is 15 for two documents. Returning the present sum would therefore mislead, and the aggregate itself has to change.

What I want is the number of distinct records with at least one party whose Knt_LpAnonimizacji is greater than zero. I express it as COUNT(DISTINCT CASE WHEN ... THEN id END), with the record's own id column in the THEN branch: TrN_TrNID, CrK_CrKID, SrZ_SrZID or SrW_SrWID. In the first example this gives 1 and in the second 2. A document with two anonymized parties yields its id once. DISTINCT also covers the case where a join ever returns more than one contractor row for the same party.

The same result could come from an extra condition in WHERE. I prefer the CASE because it leaves the FROM, the joins and the id filter exactly as they stand, and the whole difference sits in the one SELECT line of each query. Counting in C# is no real alternative: the helper reads a single integer through GetSqlInt, and running one query per id to add up the hits would turn one round trip into as many as there are selected rows.

Each count becomes a public method beside its check, and the check returns whether that count is above zero. I do not want two queries per module, one summing and one counting, because the joins would then be written twice and could drift apart. With one query behind both answers, a disabled button and a displayed number cannot contradict each other. The names and signatures of the four checks stay, so callers compile unchanged and still get a bool from a single query.

The meaning of the bool has to survive the switch from a sum to a count. With zero or positive numbers, a sum is above zero exactly when at least one term is, so both forms agree: ids {5,7} with only Lp 3 on document 7 give true from 3 > 0 now and true from 1 > 0 afterwards. They could differ only if a negative number cancelled a positive one. An anonymization number is probably never negative, and if one were, finding the positive party would still match what the summaries promise.

NULL needs a thought because IsNull disappears from these queries. A party without a matching contractor gives NULL after the left join, and NULL > 0 is unknown rather than true. Combined by OR with a true comparison the result is still true, and with nothing true the CASE falls through to NULL, which COUNT ignores. SQL Server may raise its informational message about NULLs eliminated by an aggregate, which is not an error. If no row matches the ids, the count is a plain 0, where the present SUM gives NULL.

An empty int array produces an empty IN list today, and it will for the counts as well. I leave that alone: deciding what an empty selection means is a separate question, and the new methods should not behave differently from the checks that rest on them.

I keep the object-array variant out of this. The opening comment says it first inspects its ids to decide whether to query at all, so a zero from it could mean either that nothing is anonymized or that nothing was looked at. A number with two meanings is worse than none. That opening comment does describe every method as summing, so it has to be brought in line, as do the remarks in the warehouse and CRM methods that explain the sum.

Tests should pin down the difference between a sum and a count: one document with a single party at Lp 3 gives 1, one document with two anonymized parties also gives 1, and two affected documents out of three give 2. A selection with no anonymized party, or with a party missing from the contractors table, should give 0. Each case should also assert that the matching check returns true exactly when the count is positive, for all four kinds of record.

@@ -1,9 +1,11 @@
 /*
  * For sets of selected record ids from several modules, reports whether any linked contractor has
- * a nonzero anonymization number. Each method builds a query that left-joins CDN.Kontrahenci once
- * per party column, sums Knt_LpAnonimizacji with NULL counted as 0, runs it through
- * context.Data.SqlUtils.GetSqlInt and returns true when the sum is positive. The object-array
- * variant first inspects its ids to decide whether to query at all.
+ * a nonzero anonymization number. Each query left-joins CDN.Kontrahenci once per party column and
+ * runs through context.Data.SqlUtils.GetSqlInt. For int ids it counts the distinct records having
+ * a party with a positive Knt_LpAnonimizacji: the Liczba* methods return that count and the checks
+ * return true when it is above zero. The object-array variant sums Knt_LpAnonimizacji with NULL
+ * counted as 0, returns true when the sum is positive, and first inspects its ids to decide
+ * whether to query at all.
  */
 using Optima.Common.Helpers;
 using System;
@@ -32,18 +34,25 @@
         /// </summary>
         public bool AnonimNaDokumentachHaMag(int[] ids)
         {
+            return LiczbaAnonimNaDokumentachHaMag(ids) > 0;
+        }
+
+        /// <summary>
+        /// Zwraca liczbę zaznaczonych dokumentów MAG, na których występuje zanonimizowany kontrahent
+        /// </summary>
+        public int LiczbaAnonimNaDokumentachHaMag(int[] ids)
+        {
             // Joins the three party columns of each document (entity, second entity, payer). One
-            // anonymized party on any selected document is enough: for ids {5,7}, if document 7's
-            // payer has Lp 3, the sum is 3 and the result is true. Parties with no matching
-            // contractor give NULL, which IsNull turns into 0.
-            string query = $@"SELECT (SUM(IsNull(A.Knt_LpAnonimizacji, 0)) + SUM(IsNull(B.Knt_LpAnonimizacji, 0)) + SUM(IsNull(C.Knt_LpAnonimizacji, 0))) AS JestAnonim 
+            // anonymized party is enough for a document to count, and it counts once: for ids
+            // {5,7}, if only document 7's payer has Lp 3, the result is 1. Parties with no matching
+            // contractor give NULL, which does not pass the > 0 test.
+            string query = $@"SELECT COUNT(DISTINCT CASE WHEN A.Knt_LpAnonimizacji > 0 OR B.Knt_LpAnonimizacji > 0 OR C.Knt_LpAnonimizacji > 0 THEN TrN_TrNID END) AS LiczbaAnonim 
                     FROM CDN.TraNag
                     LEFT OUTER JOIN CDN.Kontrahenci A ON TrN_PodID = A.Knt_KntId AND TrN_PodmiotTyp = A.Knt_PodmiotTyp
                     LEFT OUTER JOIN CDN.Kontrahenci B ON TrN_PodZalId = B.Knt_KntID AND TrN_PodmiotZalTyp = B.Knt_PodmiotTyp
                     LEFT OUTER JOIN CDN.Kontrahenci C ON TrN_PlatnikID = C.Knt_KntID AND TrN_PlatnikTyp = C.Knt_PodmiotTyp
                     WHERE TrN_TrNID IN ({string.Join(",", ids)})";
-            int sum = context.Data.SqlUtils.GetSqlInt(query, false, Array.Empty<SqlParameter>());
-            return sum > 0;
+            return context.Data.SqlUtils.GetSqlInt(query, false, Array.Empty<SqlParameter>());
         }
 
         /// <summary>
@@ -52,15 +61,22 @@
         /// </summary>
         public bool AnonimNaZadaniachCrm(int[] ids)
         {
-            // Only the contact's single party is joined, so the sum covers one contractor per CRM
+            return LiczbaAnonimNaZadaniachCrm(ids) > 0;
+        }
+
+        /// <summary>
+        /// Zwraca liczbę zaznaczonych zadań CRM, na których występuje zanonimizowany kontrahent
+        /// </summary>
+        public int LiczbaAnonimNaZadaniachCrm(int[] ids)
+        {
+            // Only the contact's single party is joined, so one contractor decides for each CRM
             // row.
-            string query = $@"SELECT (SUM(IsNull(A.Knt_LpAnonimizacji, 0))) As JestAnonim 
+            string query = $@"SELECT COUNT(DISTINCT CASE WHEN A.Knt_LpAnonimizacji > 0 THEN CrK_CrKID END) As LiczbaAnonim 
                     FROM cdn.CrmKontakty 
                     LEFT OUTER JOIN CDN.Kontrahenci A ON CrK_PodmiotTyp =  A.Knt_PodmiotTyp AND CrK_PodId = A.Knt_KntId
                     WHERE CrK_CrKID IN ({string.Join(",", ids)})";
 
-            int sum = context.Data.SqlUtils.GetSqlInt(query, false, Array.Empty<SqlParameter>());
-            return sum > 0;
+            return context.Data.SqlUtils.GetSqlInt(query, false, Array.Empty<SqlParameter>());
         }
 
         /// <summary>
@@ -69,15 +85,22 @@
         /// </summary>
         public bool AnonimNaZleceniachSrs(int[] ids)
         {
+            return LiczbaAnonimNaZleceniachSrs(ids) > 0;
+        }
+
+        /// <summary>
+        /// Zwraca liczbę zaznaczonych zleceń serwisowych, na których występuje zanonimizowany kontrahent
+        /// </summary>
+        public int LiczbaAnonimNaZleceniachSrs(int[] ids)
+        {
             // Checks both the order's entity and its recipient (Odbiorca) columns.
-            string query = $@"SELECT (SUM(IsNull(A.Knt_LpAnonimizacji, 0)) + SUM(IsNull(B.Knt_LpAnonimizacji, 0)) ) As JestAnonim 
+            string query = $@"SELECT COUNT(DISTINCT CASE WHEN A.Knt_LpAnonimizacji > 0 OR B.Knt_LpAnonimizacji > 0 THEN SrZ_SrZID END) As LiczbaAnonim 
                     FROM cdn.SrsZlecenia 
                     LEFT OUTER JOIN CDN.Kontrahenci A ON SrZ_PodmiotTyp = A.Knt_PodmiotTyp AND SrZ_PodmiotId = A.Knt_KntId
                     LEFT OUTER JOIN CDN.Kontrahenci B ON SrZ_OdbiorcaTyp = B.Knt_PodmiotTyp AND SrZ_OdbId = B.Knt_KntId
                     WHERE SrZ_SrZID IN ({string.Join(",", ids)})";
 
-            int sum = context.Data.SqlUtils.GetSqlInt(query, false, Array.Empty<SqlParameter>());
-            return sum > 0;
+            return context.Data.SqlUtils.GetSqlInt(query, false, Array.Empty<SqlParameter>());
         }
 
         /// <summary>
@@ -86,14 +109,21 @@
         /// </summary>
         public bool AnonimNaWzorcuZleceniaSrs(int[] ids)
         {
+            return LiczbaAnonimNaWzorcuZleceniaSrs(ids) > 0;
+        }
+
+        /// <summary>
+        /// Zwraca liczbę zaznaczonych wzorców zleceń serwisowych, na których występuje zanonimizowany kontrahent
+        /// </summary>
+        public int LiczbaAnonimNaWzorcuZleceniaSrs(int[] ids)
+        {
             // Same two-party pattern as service orders, applied to the template header table.
-            string query = $@"SELECT (SUM(IsNull(A.Knt_LpAnonimizacji, 0)) + SUM(IsNull(B.Knt_LpAnonimizacji, 0)) ) As JestAnonim 
+            string query = $@"SELECT COUNT(DISTINCT CASE WHEN A.Knt_LpAnonimizacji > 0 OR B.Knt_LpAnonimizacji > 0 THEN SrW_SrWID END) As LiczbaAnonim 
                     FROM cdn.SrsCyklNag 
                     LEFT OUTER JOIN CDN.Kontrahenci A ON SrW_PodmiotTyp = A.Knt_PodmiotTyp AND SrW_PodmiotId = A.Knt_KntId
                     LEFT OUTER JOIN CDN.Kontrahenci B ON SrW_OdbiorcaTyp = B.Knt_PodmiotTyp AND SrW_OdbId = B.Knt_KntId
                     WHERE SrW_SrWID IN ({string.Join(",", ids)})";
-            int sum = context.Data.SqlUtils.GetSqlInt(query, false, Array.Empty<SqlParameter>());
-            return sum > 0;
+            return context.Data.SqlUtils.GetSqlInt(query, false, Array.Empty<SqlParameter>());
         }
 
         /// <summary>
